Parameters on an automaton node container lists the sink parameters in the order the sinks were created and ignores the order each sink was given. A node that creates its pins in one sequence but gives them explicit orders therefore shows its inspector fields in a different arrangement from the one its author asked for. Sink parameters should follow the given order, lowest first, with sinks of equal order staying in creation order. The container's own parameters must still come first, and looking up a bool or string behaviour by name must find the same sink as today.

The sink factory method takes a name, a default value and an order. It hands the order to the pin factory along with the name, then wraps the pin in a PinInspectorController and appends that controller to sinkhandlers. The order stops there. The list holds bare INodeParameter references, so by the time Parameters joins prms and sinkhandlers, nothing in the container knows what order any sink was given.

The effect shows as soon as a node's creation sequence and its orders disagree. Say an instance creates Speed with order 2, then Enabled with order 0, then Label with order 1. Today Parameters gives the container's own parameters followed by Speed, Enabled, Label. The author has said Enabled, Label, Speed, and the pins themselves are probably laid out that way, since the factory receives the number. After this work the sink part of the list reads Enabled, Label, Speed as well.

The cause is lost information, so the first need is to keep the order next to the controller. I could try to read it back from the pin or the controller, but nothing in this method shows that either one exposes it, and the value is already in hand at the moment of registration. A small private SinkEntry class holding the controller and its order is enough. A second list of integers running in parallel would also work, but then two lists would have to be kept in step, which is the sort of thing that drifts.

Next is where to sort. Inserting each entry at its sorted position would keep Parameters trivial, but it would also change what the name lookups see. GetBoolBehaviour and GetStringBehaviour walk the list from the front and return the first controller whose Name matches. If two sinks share a name, which one is first depends on the sequence of the list. I want that answer to stay put, so the stored list remains in creation order and the sort happens only when Parameters is read.

A concrete case for that: Value is created with order 5, then another Value with order 1. Today both lookups return the controller of the first one, with order 5. With sorted insertion they would silently switch to the second. With the sort confined to the getter, the lookups still return the order 5 controller, while Parameters lists the order 1 controller ahead of it. Whether duplicate names are sensible at all is a separate question, and I leave it alone.

Ties matter more than they look. Order defaults to 0, and the overload without a default value forwards its own order, which is also 0 when omitted. A node that never mentions orders therefore has every sink at 0, and its parameter list has to come out exactly as it does now. Enumerable.OrderBy is a stable sort, so equal keys keep their source sequence. List.Sort gives no such guarantee, which rules it out here, apart from the fact that it would reorder the stored list in place.

Negative orders need no special handling. A sink given -1 moves ahead of the ones left at 0, which is what ascending order suggests. It does not move ahead of the container's own parameters, because only the sink part is sorted before being joined on. I am assuming that a lower number means earlier for pins too; that is the usual reading of the name, but it still has to be checked against the pin factory.

Cost is not a concern. Parameters already builds a fresh list on each read, and sorting a node's handful of sinks adds little to that. The existing behaviour that a list already returned does not pick up later sinks also holds, since the result is still materialised with ToList. I see no reason to add a cached sorted copy that would need invalidating whenever a sink is created.

Since the element type of the list changes, both lookup loops have to change with it. They are the same loop twice, differing only in the final cast, so I would rather have one private FindSinkHandler that does the scan and let each public method cast its result. A missing name still gives null, because casting a null reference to an interface yields null. The Name is still read from the controller at lookup time, which is why I do not build a dictionary keyed by name: if a name can change after creation, a dictionary would go stale where the scan does not.

Nothing in the public surface moves. Parameters keeps its type, the two lookups and both sink methods keep their signatures, and the class still has its implicit parameterless constructor. That last point matters because the automaton patch creates the container with no arguments and also casts node containers back to this type. The sinkhandlers field is private, so renaming it to sinks touches nobody else.

The one thing a caller can notice is the position of sink entries within Parameters, and only for nodes that give sinks differing orders out of creation sequence. Code that addresses parameters by index would see a shift there. Parameters are probably matched by name when values are saved and restored, but that has to be confirmed before this goes in, because a positional match would attach stored values to the wrong sinks.

Tests should pin down four things: sinks created with orders 2, 0, 1 are listed as 0, 1, 2 after the container's own parameters; sinks that all use the default order keep their creation sequence; two sinks with the same name and different orders still resolve to the first created one through both lookups; and an unknown name still returns null. The header comment, which describes how Parameters is composed, also has to state the new ordering, as does the comment by the registration.

@@ -2,7 +2,9 @@
  * Node container for automaton nodes: it creates source and sink pins through its pin factory and
  * links itself to the node instance. Each sink gets a PinInspectorController so the pin's default
  * can be edited like a parameter. Parameters lists the container's own parameters followed by
- * those controllers, and the bool and string behaviour lookups search only the controllers.
+ * those controllers, sorted by the order their sinks were created with; sinks of equal order stay
+ * in creation order. The bool and string behaviour lookups search only the controllers, always in
+ * creation order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +17,19 @@
 {
     public class AutomatonNodeContainer : AbstractNodeContainer<IAutomatonPinFactory>, IAutomatonNodeContainer
     {
-        List<INodeParameter> sinkhandlers = new List<INodeParameter>();
+        // Kept in creation order, which the name lookups rely on; only Parameters sorts.
+        readonly List<SinkEntry> sinks = new List<SinkEntry>();
+
         public override IReadOnlyList<INodeParameter> Parameters
         {
             get
             {
                 // Builds a new list on each read, so a sink added later appears in the next read
                 // but not in a list already returned.
+                // OrderBy is stable, so sinks of equal order keep their creation order.
+                var sinkhandlers = sinks
+                    .OrderBy(entry => entry.Order)
+                    .Select(entry => entry.Handler);
                 return prms.Concat(sinkhandlers).ToList();
             }
         }
@@ -41,41 +49,42 @@
             pin.SetDefault(defaultvalue);
 
             var pinhandler = new PinInspectorController<T>(this.StringConverter, pin);
-            // Registered so the sink shows up in Parameters and in the name lookups below.
-            sinkhandlers.Add(pinhandler);
+            // Registered so the sink shows up in Parameters and in the name lookups below. The
+            // order is the one given to the pin, so Parameters can follow it.
+            sinks.Add(new SinkEntry(pinhandler, order));
 
             return pin;
         }
 
         public IBoolBehaviour GetBoolBehaviour(string name)
         {
-            // Returns the first controller with that name, or null if none; the cast holds because
-            // only PinInspectorController objects are ever added to sinkhandlers.
-            for (int i = 0; i < sinkhandlers.Count; i++)
-            {
-                if (sinkhandlers[i].Name == name)
-                {
-                    return (IBoolBehaviour)sinkhandlers[i];
-                }
-            }
-            return null;
+            // Null if no sink has that name; the cast holds because only PinInspectorController
+            // objects are ever put in a SinkEntry.
+            return (IBoolBehaviour)FindSinkHandler(name);
         }
 
         public IStringType GetStringBehaviour(string name)
         {
-            for (int i = 0; i < sinkhandlers.Count; i++)
-            {
-                if (sinkhandlers[i].Name == name)
-                {
-                    return (IStringType)sinkhandlers[i];
-                }
-            }
-            return null;
+            return (IStringType)FindSinkHandler(name);
         }
 
         public GenericDataSinkPin<T> CreateSink<T>(string name, int order = 0)
         {
             return this.CreateSink<T>(name, default(T), order);
+        }
+
+        INodeParameter FindSinkHandler(string name)
+        {
+            // Returns the first created controller with that name, whatever its order, or null if
+            // there is none.
+            for (int i = 0; i < sinks.Count; i++)
+            {
+                if (sinks[i].Handler.Name == name)
+                {
+                    return sinks[i].Handler;
+                }
+            }
+            return null;
         }
 
         public void Initialize(IAutomatonPinFactory pinFactory, IFlareContext context, Runtime.INodeMetadata metadata, IAutomatonNodeInstance instance)
@@ -101,6 +110,19 @@
             this.instance = instance;
         }
 
+        // Pairs a sink's controller with the order the sink was created with.
+        sealed class SinkEntry
+        {
+            public readonly INodeParameter Handler;
+            public readonly int Order;
+
+            public SinkEntry(INodeParameter handler, int order)
+            {
+                this.Handler = handler;
+                this.Order = order;
+            }
+        }
+
         public void InitializeProxy(Node sourcenode, Node proxynode, IFlareContext context, IAutomatonNodeInstance instance)
         {
 
